Each setting definition carries a minimum and maximum value, but nothing in the models uses them. A queued change can hold any number, and the user is never told the allowed range. A built-in suggestion can sit outside its own setting's bounds. A registry reading outside the range looks the same as any other custom value. The models should be able to state a setting's allowed range and say whether a value fits it, with a clear message when it does not. They should also refuse to queue a value outside the bounds and flag observed readings or suggestions that fall outside them.

`SettingDefinition` is declared with `MinimumValue` and `MaximumValue`, but its body only derives text from `Scope` and `Risk`. `RestartRequirement`, `WhenToUse` and `WhenToAvoid` are pure switches over those two enums. Neither bound appears anywhere else in these records. `PendingChange` accepts any `long?` through its positional constructor. `ValueLabel` formats whatever it holds with "N0", and `ToString` shows it. So a definition declared with bounds 0 and 65535 can be paired with a `PendingChange` holding 70000. That change renders as "70,000" under en-US and carries nothing that marks it as wrong. The bounds are declared data that the models ignore.

The fix belongs in the definition itself, because the definition owns the bounds. It should answer whether a value is allowed and describe the allowed range in text. I want a `HasValidRange` check first. The positional record cannot stop someone from declaring an inverted pair, and `Math.Clamp` throws when its minimum exceeds its maximum. I would rather a bad table entry show up as "no usable range" than as an exception from a property getter. `IsInRange` is inclusive at both ends and returns false for everything when the range is inverted.

Null needs deliberate handling. `ValueLabel` already treats a null `Value` as "Windows managed", meaning the value is left to Windows rather than set. That is not a number and cannot be out of range, so `ValidateValue(null)` always returns null, which is the "acceptable" answer. For an explicit value, it returns either null or a message that names the offending value, the setting name and the range; with an inverted range the message names only the setting and the range. Returning a message rather than a bool lets a caller show the reason without rebuilding the text. A separate `IsInRange` remains for code that only needs the answer.

The range text should format numbers the same way `ValueLabel` does, so the two never disagree. I pull "N0" formatting into a single `FormatValue` helper on `SettingDefinition`. `RangeLabel` uses it, and `ValueLabel` is pointed at it as well. The output of `ValueLabel` is unchanged: null still reads "Windows managed", and 65535 still reads "65,535" under en-US. Only the place where the format string lives moves, and the doc comment above `ValueLabel` stays true.

I also add `Clamp`. The UI will probably let a user type a custom number, and pulling it into bounds is the natural alternative to rejecting it. For an inverted range it returns the input unchanged, because there is nothing to clamp to and `Math.Clamp` would throw.

For `PendingChange`, I keep the positional constructor fully permissive. Backups and registry reads may have to reconstruct whatever value was actually there, and existing construction sites must keep compiling and behaving the same. Instead the record exposes `IsWithinRange` and `ValidationMessage`, both delegating to the definition. It also gains a static `Checked` factory for the path where user input is queued. That factory throws `ArgumentOutOfRangeException` with the validation message. I chose an exception over a silent clamp because quietly changing what the user asked for is worse than telling them. Callers that prefer clamping can call `Clamp` first. A doc comment on the record states that the constructor does not enforce the range, so nobody assumes it does.

`Key` and `ToString` are left exactly as they are. The key identifies a change by scope, name and adapter key, and putting range state into it would break de-duplication. `ToString` is the list text, and altering it would change what every queued entry displays.

Suggestions get a similar check. `SuggestedValue` cannot see its definition, so it gets a `FitsWithin(SettingDefinition)` method. A custom entry fits, because it has no fixed value and the user supplies one later. A null-valued entry fits for the same "Windows managed" reason. Otherwise its value must be in range. The definition then exposes `OutOfRangeSuggestions`, which filters its own `Suggestions` through that check. This gives a test an easy way to confirm that every built-in setting table is self-consistent. `SuggestedValue.ToString` still returns `Label`.

For `SettingRow`, `Current` is a string. A row is created either from `definition.DefaultValue` or from a number rendered with `number.ToString()`. That rendering uses the current culture with no grouping, so parsing with `NumberStyles.Integer` and `CultureInfo.CurrentCulture` round-trips it. `CurrentValue` returns the parsed number, or null when the text is not a whole number. A default value stored as descriptive text is probably common, and that case must not be flagged. `IsCurrentOutOfRange` is true only when there is a parsed number and the definition rejects it. `IsConfigured` is untouched, and its doc comment about the Default state still holds.

Take a definition with bounds 0 and 65535. Today a change built with 70000 is simply queued, with `ValueLabel` "70,000" and no way to ask whether it is legal. Afterwards, under en-US, `IsWithinRange` is false. `ValidationMessage` reads "70,000 is outside the allowed range for" followed by the setting name and "(0 to 65,535).". `Checked` throws, and `Clamp(70000)` gives 65535. A change with a null value stays valid and still displays "Windows managed". A row whose `Current` is "70000" now reports `CurrentValue` 70000 and `IsCurrentOutOfRange` true. A row whose `Current` is non-numeric text reports null and false.

There are edge cases to watch. With an inverted range, every explicit value fails and every numeric reading is flagged. The message then says the setting has no usable range, which points at the definition rather than at the user's input. Negative values format with the culture's sign and compare normally. `long.TryParse` rejects text with group separators, but `Current` is never produced with them, so that is fine.

This needs `System.Globalization` for the parsing, and `System.Linq` plus `System.Collections.Generic` for the suggestion filter and its `IReadOnlyList` return type. `System` is already imported and covers `Math` and the exception type. The header comment gets a sentence about range checking so it keeps describing what these records do. The `string?` return assumes nullable annotations are enabled in the project, which is probably the case for a codebase using file-scoped namespaces and records.

Tests should pin several cases. Both boundaries are accepted and one past each is rejected. Null is always accepted. An inverted range rejects everything and `Clamp` does not throw. `Checked` throws and carries the message. `ValueLabel` output is identical to before for null, 0 and 65535. `CurrentValue` returns null for non-numeric text. `OutOfRangeSuggestions` is empty for every definition the application ships.

@@ -1,10 +1,16 @@
 /*
  * Immutable records and enums describe tunable settings, queued changes, observed rows, adapters
- * and backups. SettingDefinition derives restart and guidance text from its scope and risk level.
- * PendingChange ties a definition to an adapter key, target name and value, and builds an
- * identifying key from them. Several records override ToString to return display text.
+ * and backups. SettingDefinition derives restart and guidance text from its scope and risk level,
+ * and checks candidate values against its inclusive minimum and maximum.
+ * PendingChange ties a definition to an adapter key, target name and value, builds an
+ * identifying key from them, and can report whether its value fits the definition's bounds.
+ * SettingRow parses the observed value so an out-of-range reading can be flagged. Several
+ * records override ToString to return display text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PrilaRen;
 
@@ -20,6 +26,47 @@
 )
 {
     /// <summary>
+    /// True when the bounds describe a usable range. An inverted pair (minimum above maximum)
+    /// accepts no explicit value at all.
+    /// </summary>
+    public bool HasValidRange => MinimumValue <= MaximumValue;
+
+    /// <summary>
+    /// Bounds formatted the same way as PendingChange.ValueLabel, for example "0 to 65,535" under
+    /// en-US.
+    /// </summary>
+    public string RangeLabel => $"{FormatValue(MinimumValue)} to {FormatValue(MaximumValue)}";
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    public bool IsInRange(long value) => HasValidRange && value >= MinimumValue && value <= MaximumValue;
+
+    /// <summary>
+    /// Null means "Windows managed" and is always accepted. Returns null when the value is
+    /// acceptable, otherwise a message naming the value and the allowed range.
+    /// </summary>
+    public string? ValidateValue(long? value)
+    {
+        if (value is null) return null;
+        if (!HasValidRange) return $"{Name} has no usable range ({RangeLabel}).";
+        return IsInRange(value.Value)
+            ? null
+            : $"{FormatValue(value.Value)} is outside the allowed range for {Name} ({RangeLabel}).";
+    }
+
+    /// <summary>
+    /// Pulls a value into the inclusive bounds. With an inverted range the value is returned
+    /// unchanged because there is nothing to clamp to.
+    /// </summary>
+    public long Clamp(long value) => HasValidRange ? Math.Clamp(value, MinimumValue, MaximumValue) : value;
+
+    /// <summary>
+    /// N0 uses current-culture grouping with no decimals, so 65535 shows as "65,535" under en-US.
+    /// </summary>
+    internal static string FormatValue(long value) => value.ToString("N0");
+
+    /// <summary>
     /// Interface and AdapterDriver give adapter-restart text; SystemProfile, TcpGlobal and Help
     /// give Windows-restart text; every other scope gets the generic message.
     /// </summary>
@@ -47,13 +94,31 @@
         RiskLevel.Advanced => "Avoid on production machines unless you have a backup and a rollback plan.",
         _ => "Avoid broad use on customer or daily-driver systems unless the setting is being tested deliberately."
     };
+
+    /// <summary>
+    /// Suggestions whose fixed value falls outside the bounds. Custom entries and the
+    /// Windows-managed (null) entry carry no fixed value and are never listed.
+    /// </summary>
+    public IReadOnlyList<SuggestedValue> OutOfRangeSuggestions =>
+        Suggestions.Where(s => !s.FitsWithin(this)).ToArray();
 }
 
 internal sealed record SuggestedValue(string Label, long? Value, bool IsCustom = false, string Explanation = "")
 {
+    /// <summary>
+    /// Custom and Windows-managed entries always fit; a fixed value must lie within the
+    /// definition's inclusive bounds.
+    /// </summary>
+    public bool FitsWithin(SettingDefinition definition) =>
+        IsCustom || Value is not long fixedValue || definition.IsInRange(fixedValue);
+
     public override string ToString() => Label;
 }
 
+/// <summary>
+/// The constructor accepts any value so that restored or observed values can be represented as
+/// they are; use Checked when queuing user input that must respect the definition's bounds.
+/// </summary>
 internal sealed record PendingChange(
     SettingDefinition Definition,
     string AdapterKey,
@@ -69,8 +134,30 @@
     /// <summary>
     /// N0 uses current-culture grouping with no decimals, so 65535 shows as "65,535" under en-US.
     /// </summary>
-    public string ValueLabel => Value is null ? "Windows managed" : Value.Value.ToString("N0");
+    public string ValueLabel => Value is null ? "Windows managed" : SettingDefinition.FormatValue(Value.Value);
+
+    /// <summary>
+    /// A null value ("Windows managed") always counts as within range.
+    /// </summary>
+    public bool IsWithinRange => Definition.ValidateValue(Value) is null;
+
+    /// <summary>
+    /// Null when the value is acceptable, otherwise the reason it is not.
+    /// </summary>
+    public string? ValidationMessage => Definition.ValidateValue(Value);
+
     public override string ToString() => $"{Definition.Name}  ->  {ValueLabel}  |  {TargetName}";
+
+    /// <summary>
+    /// Builds a change only when its value passes the definition's range check; an explicit value
+    /// outside the bounds throws ArgumentOutOfRangeException carrying the validation message.
+    /// </summary>
+    public static PendingChange Checked(SettingDefinition definition, string adapterKey, string targetName, long? value)
+    {
+        var problem = definition.ValidateValue(value);
+        if (problem is not null) throw new ArgumentOutOfRangeException(nameof(value), value, problem);
+        return new PendingChange(definition, adapterKey, targetName, value);
+    }
 }
 
 internal sealed record SettingRow(SettingDefinition Definition, string Current, SettingState State)
@@ -79,6 +166,19 @@
     /// Only the Default state counts as not configured.
     /// </summary>
     public bool IsConfigured => State is SettingState.Optimized or SettingState.Custom;
+
+    /// <summary>
+    /// Current parsed as a whole number in the current culture, or null when it is not numeric,
+    /// such as a textual default.
+    /// </summary>
+    public long? CurrentValue =>
+        long.TryParse(Current, NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsed) ? parsed : null;
+
+    /// <summary>
+    /// True only for a numeric reading that the definition's bounds reject; text that does not
+    /// parse is never flagged.
+    /// </summary>
+    public bool IsCurrentOutOfRange => CurrentValue is long current && !Definition.IsInRange(current);
 }
 
 internal sealed record AdapterOption(string KeyName, string DisplayName, string Status, bool IsRecommended)
